The character entry tests only show that the OK button is refused, once for going over budget and once for a dead character. Nothing checks that OK comes back once the character is fixed. A panel that disabled OK for good after its first refusal would still pass. Nothing shows what OK keeps either, because the only OK test takes the default character from a new game. The tests should cover OK being offered again after money, life and tribe are put right. They should also cover an edited name and sex surviving OK.

The long entry-panel test pushes both status trackbars to 100 and sees OK disabled. It then sets them back to 0 with the comment that the later OK check should depend only on death. That later check switches the tribe to goblin, drops life to 0, sees the dead message and sees OK still disabled. Then it presses キャンセル. Every assertion about OK in that test is a refusal. The new-game test accepts OK, but only on whatever the entry panel starts with, so none of the values the player edits is shown to survive acceptance.

This leaves two gaps. First, the refusals are never shown to be lifted. If the panel computed Enabled once and never restored it, or if the status message stuck after a fix, every current assertion would still hold. Second, the test edits name, sex, tribe and other fields, then cancels, so the effect of OK on an edited record is untested.

For the first gap I sharpen the existing test rather than write a new one, because it already has the panel in exactly the states to undo. Right after both money bars go back to 0, the name is "Taro", the tribe is elf and life has not been touched. I assert that `Modal.button(FormBase.panelEntry, "OK").Enabled` is true. With the bars at 100/100, money is 1000000 and OK is off. With 0/0 the same call must now report true. This also makes the existing comment about resetting the bars into something the test checks, not just a hope.

The second undo comes after the dead check and before キャンセル. I first set the tribe back to human through `comboBoxTribe`, then set `condition[0].Value` to its own `Maximum`. I take `Maximum` rather than a literal because the life bar's range is not fixed anywhere in the test. Tribe goes first because changing the tribe probably recomputes full power, and I want the life bar to be the last word. The assertions are that life is above 0, that status panel 1 shows neither "死んでいます..." nor "モンスターでのプレイは未対応です。", and that OK is enabled. I use NotEqual instead of naming the new panel text, since the test has never pinned what a healthy character shows. Before this, the last state the test saw was a dead goblin with OK disabled. Afterwards, a live human must have OK enabled.

The final キャンセル press and its two Null asserts stay exactly as they are. Cancel still has to remove the panel and its 3D view, and now it does so while OK is on offer. That makes the cancel check a little stronger, since it can no longer pass just because OK was unavailable.

For the second gap I add a separate Fact instead of pressing OK at the end of the long test, whose last step is specifically about cancel. The new test starts with `Play.start`, opens the entry panel from the file menu and selects tabs by enum index, in the same way as the `page` helper. On the status tab it types "Hanako" into the first TextBox and on the physical tab it checks `radioButtonFemale`. It then sets `Modal.reset(Play.yes)` so any dialog raised on acceptance gets an answer, and clicks OK. After that it asserts that the entry panel is gone, that the player record carries "Hanako" and `sexType.female`, and that the player stands in a city and the city panel exists.

I leave the tribe at its default. The new-game test only proves that a human city exists, and picking elf could fail for lack of an elf city rather than any fault in OK. For that reason I also assert only that the city index is not negative, not what tribe the city belongs to.

Changes outside the test bodies are limited to the header comment. It lists what the file checks, and now has to say that the entry panel's OK is checked both for being restored and for keeping the edits. The product-key and version tests are left alone. Nothing the other tests rely on changes: the new test sets the shared static Modal answer itself with Modal.reset before it presses OK.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's start-up, product-key dialog, version box, new game and character entry panel
  * through its menus and controls. It checks the window title, the dialog texts Modal records and
- * the character record the panel edits. Each test starts from Play.start or Play.newGame and sets
+ * the character record the panel edits, including that OK is offered again once a refusal is put
+ * right and that OK keeps the edited record. Each test starts from Play.start or Play.newGame and sets
  * its own Modal answer, because Modal.seen and the answer are static and shared by every test.
  */
 using System;
@@ -143,6 +144,9 @@
 		// Set back to 0 so that the later OK check depends only on death.
 		Play.field<TrackBar[]>(social, "trackBar")[0].Value = 0;
 		Play.field<TrackBar[]>(social, "trackBar")[1].Value = 0;
+		// Back within budget with a name set and the character alive, OK is offered again, so the
+		// refusal above is lifted rather than kept for good.
+		Assert.True(Modal.button(FormBase.panelEntry, "OK").Enabled);
 
 		// Indexed [skill, column]: column 1 is potential and column 0 is ability, as the asserts
 		// show.
@@ -179,10 +183,39 @@
 		Assert.Equal(0, Character.data[Game.player].life);
 		Assert.Equal("死んでいます...", status.Panels[1].Text);
 		Assert.False(Modal.button(FormBase.panelEntry, "OK").Enabled);
-
-		// Cancel removes the entry panel and its 3D view.
+		// A playable tribe and full life clear both messages and offer OK again. The tribe goes
+		// first so that the life bar is set last.
+		Play.field<ComboBox>(page(PanelEntry.tabPageType.physical), "comboBoxTribe").SelectedIndex = (int)Character.enumTribe.human;
+		condition[0].Value = condition[0].Maximum;
+		Assert.True(0 < Character.data[Game.player].life);
+		Assert.NotEqual("死んでいます...", status.Panels[1].Text);
+		Assert.NotEqual("モンスターでのプレイは未対応です。", status.Panels[1].Text);
+		Assert.True(Modal.button(FormBase.panelEntry, "OK").Enabled);
+
+		// Cancel removes the entry panel and its 3D view even while OK is offered.
 		Modal.button(FormBase.panelEntry, "キャンセル").PerformClick();
 		Assert.Null(FormBase.panelEntry);
 		Assert.Null(FormBase.control3DCharacter);
 	}
+
+	[Fact]
+	public void EntryOkKeepsTheEditedNameAndSex() {
+		Play.start();
+		Play.menu(FormBase.enumMenu.file, 0).PerformClick();
+		TabControl tabs = PanelEntry.tabControl;
+		tabs.SelectedIndex = (int)PanelEntry.tabPageType.status;
+		Modal.find<TextBox>(tabs.SelectedTab, t => true).Text = "Hanako";
+		tabs.SelectedIndex = (int)PanelEntry.tabPageType.physical;
+		Play.field<RadioButton>(tabs.SelectedTab, "radioButtonFemale").Checked = true;
+		// Every dialog raised while OK is accepted gets an answer.
+		Modal.reset(Play.yes);
+		Modal.button(FormBase.panelEntry, "OK").PerformClick();
+		Assert.Null(FormBase.panelEntry);
+		Character player = Character.data[Game.player];
+		Assert.Equal("Hanako", player.name);
+		Assert.Equal(Character.sexType.female, player.sex);
+		// The tribe is left at its default, so the player is placed in a city as after a new game.
+		Assert.True(0 <= City.getID(player.point));
+		Assert.NotNull(FormBase.panelCity);
+	}
 }
